The switch-site fly-out tests check searching, stepping with next and previous, and the site handed back on closing mostly apart from each other. Nothing checks that a site reached by stepping is the one switched to, that stepping stays within the search results, that a later search starts from all the sites again, or that the pending switch waits for the fly-out to close. The search case would also pass if the current site could slip into the results. Please cover these combinations, because together they are how someone actually picks a site.

The comment at the top of the file makes a chain of promises: the task yields the selected site or null, the current site is never listed, search text filters the list, and next and previous move the selection through that list. The tests check the links of that chain, but hardly ever two links together. Someone who opens the fly-out types a few letters, steps to a site and closes it, and it is that sequence I want to pin down.

The clearest gap is in the test for next and previous. It calls OpenFlyOutAsync and drops the returned task, with a comment saying that only the selection is checked. It then checks the name of CurrentSite after each group of steps and stops there. A view model that moved CurrentSite correctly but handed back something else on closing would pass. The test has to keep the task, close the fly-out at the end and compare the site it yields with the one added as A. That makes the test method asynchronous, and the comment about not awaiting stops being true, so it has to say something else.

The second gap is about timing. In the first test the site is selected and the fly-out is closed straight afterwards, and only then is the task looked at. If selecting a site already finished the task, the result would be the same Warehouse and the test would stay green. In the application that would mean switching sites the moment a row is highlighted. Reading IsCompleted between the selection and the close separates the two cases, and it needs no waiting or timeouts, since a task that is already finished says so at once.

The same question arises in the search test from the other side. There the search drops Depot, CurrentSite becomes null, and then the fly-out is closed and the task yields null. A model that treated the lost selection as a cancellation would finish early with null and look exactly right. A check that the task is still pending after CurrentSite is found to be null covers that too.

The third gap is in how the search test is set up. The current site is called Office and the search text is WAREHOUSE. Office is missing from the result for two reasons at once: it is the current site, and its name does not match. Under the present setup the expected list is North warehouse and South warehouse whether or not the filter remembers to leave out the current site. If the current site is called Main warehouse, the correct result is still those two, but a filter that starts from every site would give Main warehouse, North warehouse and South warehouse, and the comparison fails. I prefer renaming the site to writing another test, because the expected list stays as it is and the existing check simply becomes able to fail. Depot still sorts first among the others, so picking the first listed site and losing it to the search works as before.

Then there is the search itself. One search text per fly-out cannot tell a filter that starts again from all the sites from one that keeps cutting down what is already shown. With North warehouse and South warehouse, searching for north leaves one site. Searching for south afterwards should leave South warehouse. If the second search worked on the narrowed list, it would find nothing, and Single would throw. I check the first result explicitly, so that the test proves the list really was narrowed before the text changes.

I considered resetting the search by clearing the text instead. That depends on how a blank search is treated, which the comment at the top does not promise, so two different words are the safer way to show the same thing. Both words begin the names they should find, so the case does not depend on finer matching rules either.

The last combination is stepping within search results, and the choice of names matters here. I take Annex, East warehouse, Harbour and West warehouse, with Office as the current site, and search for warehouse. The listed sites are then East warehouse and West warehouse. Two steps forward from no selection reach West warehouse, and one step back reaches East warehouse.

If the commands walked the unfiltered list instead, the first step would select Annex and the second East warehouse, so the check for West warehouse fails. Annex catches a wrong start, and Harbour sits between the two matches so that a step back from West warehouse would land on it if filtering were ignored. With only matching names, or with the other sites all at the end, the test could pass by accident.

I end that case by closing the fly-out and comparing the yielded Id with that of East warehouse. This is the whole path in one test: search, step, close, switch. Stopping at the ends is already checked with A and B, so I do not repeat it for the filtered list. Comparing Ids follows what the first test probably does for Warehouse, and it is stricter than comparing names.

One thing I leave open is whether a selection that still matches survives a new search. The existing case only shows that a selection that is filtered out is cleared, and nothing in these lines settles the other half. Writing an expectation for it would be inventing behaviour, so in the new cases nothing is selected before the search text is set.

Two tests become four around the searching and stepping, each with its own program and its own sites, in the way the file already does it. I could pull the setup into a helper, but the names differ for a reason in every case, and having them next to the checks makes that reason readable. The comment at the top should also say that stepping covers only what the search leaves, and that the selection at closing is what counts however it was made. The view model itself should need no change if it keeps its promises, which running the tests still has to confirm.

@@ -3,7 +3,8 @@
  * a task that finishes when IsFlyOutOpen is set back to false. The task yields the selected site,
  * or null when no site is selected. The current site is never listed, and the others are listed
  * sorted by name. Search text filters that list, and the next and previous commands move the
- * selection through it.
+ * selection through whatever the search leaves in it. However a site came to be selected, only
+ * closing the fly-out finishes the task, with the site selected at that moment.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +42,8 @@
                 // sorted by name.
                 Assert.Equal(new[] { "Depot", "Warehouse" }, workspacesFlyOut.SwitchableSites.Select(site => site.Name));
                 workspacesFlyOut.CurrentSite = workspacesFlyOut.SwitchableSites.Last();
+                // Selecting a site is not yet switching to it.
+                Assert.False(switching.IsCompleted);
                 // Closing the fly-out finishes the task with the site selected at that moment.
                 workspacesFlyOut.IsFlyOutOpen = false;
 
@@ -54,7 +57,8 @@
             using (var program = new TestProgram())
             {
                 var sites = program.Resolve<ISiteService>();
-                sites.AddNewCurrentSite("Office");
+                // The current site matches the search text too, and still must not be listed.
+                sites.AddNewCurrentSite("Main warehouse");
                 sites.AddNewSite("North warehouse");
                 sites.AddNewSite("South warehouse");
                 sites.AddNewSite("Depot");
@@ -69,6 +73,8 @@
 
                 Assert.Equal(new[] { "North warehouse", "South warehouse" }, flyOut.SwitchableSites.Select(site => site.Name));
                 Assert.Null(flyOut.CurrentSite);
+                // Losing the selection to the search does not finish the task.
+                Assert.False(switching.IsCompleted);
                 flyOut.IsFlyOutOpen = false;
                 // Closing with nothing selected finishes the task with null.
                 Assert.Null(await switching);
@@ -76,18 +82,40 @@
         }
 
         [Fact]
-        public void NextAndPreviousSiteMoveTheSelectionAndStopAtTheEnds()
+        public async Task EachNewSearchTextSearchesAllTheSitesAgain()
         {
             using (var program = new TestProgram())
             {
                 var sites = program.Resolve<ISiteService>();
                 sites.AddNewCurrentSite("Office");
-                sites.AddNewSite("A");
+                sites.AddNewSite("North warehouse");
+                var south = sites.AddNewSite("South warehouse");
+                var flyOut = program.Resolve<ISwitchSiteFlyOutControlViewModel>();
+                var switching = flyOut.OpenFlyOutAsync();
+                flyOut.SearchText = "north";
+                Assert.Equal(new[] { "North warehouse" }, flyOut.SwitchableSites.Select(site => site.Name));
+
+                // South warehouse is found although the search before had left it out.
+                flyOut.SearchText = "south";
+                flyOut.CurrentSite = flyOut.SwitchableSites.Single();
+                flyOut.IsFlyOutOpen = false;
+
+                Assert.Equal(south.Id, (await switching).Id);
+            }
+        }
+
+        [Fact]
+        public async Task NextAndPreviousSiteMoveTheSelectionAndStopAtTheEnds()
+        {
+            using (var program = new TestProgram())
+            {
+                var sites = program.Resolve<ISiteService>();
+                sites.AddNewCurrentSite("Office");
+                var first = sites.AddNewSite("A");
                 sites.AddNewSite("B");
                 var flyOut = program.Resolve<ISwitchSiteFlyOutControlViewModel>();
-                // The task is not awaited because only the selection is checked; nothing is
-                // selected at first, so the first next selects A.
-                flyOut.OpenFlyOutAsync();
+                // Nothing is selected at first, so the first next selects A.
+                var switching = flyOut.OpenFlyOutAsync();
 
                 flyOut.SelectNextSite();
                 Assert.Equal("A", flyOut.CurrentSite.Name);
@@ -99,6 +127,36 @@
                 flyOut.SelectPreviousSite();
                 flyOut.SelectPreviousSite();
                 Assert.Equal("A", flyOut.CurrentSite.Name);
+                // The site reached by the commands is the one to switch to.
+                flyOut.IsFlyOutOpen = false;
+                Assert.Equal(first.Id, (await switching).Id);
+            }
+        }
+
+        [Fact]
+        public async Task NextAndPreviousSiteMoveThroughTheSearchResultsOnly()
+        {
+            using (var program = new TestProgram())
+            {
+                var sites = program.Resolve<ISiteService>();
+                sites.AddNewCurrentSite("Office");
+                // Annex and Harbour sort before and between the sites that the search finds.
+                sites.AddNewSite("Annex");
+                var east = sites.AddNewSite("East warehouse");
+                sites.AddNewSite("Harbour");
+                sites.AddNewSite("West warehouse");
+                var flyOut = program.Resolve<ISwitchSiteFlyOutControlViewModel>();
+                var switching = flyOut.OpenFlyOutAsync();
+                flyOut.SearchText = "warehouse";
+
+                flyOut.SelectNextSite();
+                flyOut.SelectNextSite();
+                Assert.Equal("West warehouse", flyOut.CurrentSite.Name);
+                flyOut.SelectPreviousSite();
+                Assert.Equal("East warehouse", flyOut.CurrentSite.Name);
+                flyOut.IsFlyOutOpen = false;
+
+                Assert.Equal(east.Id, (await switching).Id);
             }
         }
     }
